The touch tests leave several behaviours of Main unpinned. Ghosts are only ever tapped at the exact centre of the screen, so the off-centre path of the aiming helper is barely checked. The moment test checks the JSON handed over for the near ghost but not for the far one, and nothing shows that a far ghost whose moment was not seen stays on an empty tap. Flowers are never given twice, and arrows are never shown out in flight together. The cool-down is never held against a mid-way tap, and nothing shows that closing the shooting game stops shots. Cover these cases.

The touch tests drive Main by turning the phone with `tilt` lines and tapping screen points. The base class gives me `Aim`, which works out the tilt that brings a world point to a chosen screen point, `TapAt`, which projects a world point and taps it, and `TapGhost`, which aims at a ghost so it sits at the centre and then taps it. Every ghost tap in the file goes through the centre. The only use of `Aim` with explicit x and y is the tools-button test, and there the point of the test is that the tap never reaches the ghost. So the general branch of `Aim`, where d is not (0, 0, 1), is never checked to put a ghost where it was asked to go and never used to actually select one.

That is the first gap I want to close. I can check the helper directly: after `Aim(g.transform.position, 360, 1200)`, `Camera.main.WorldToScreenPoint` of the ghost should come back close to (360, 1200) with a positive z, which means in front of the camera and not mirrored behind it. The ghost keeps wandering while the tilt line is handled, so I allow 20 pixels either way rather than demanding an exact match. Then a tap on it should select it and send "8", "2", "5", exactly as the centre tap does in the first test. For the second half I aim it low on the right, at (760, 760), and tap again, and it should go into "fly2" like a ghost called in from the centre. I keep y well above 300, because a tap at "tap 540 300" is the ground plane in the first test. I also keep clear of the screen corners, where interface buttons are likely to sit and would catch the tap.

The moment test hands the chosen ghost's JSON to the phone through `receiveUnityMomentId` and checks the call only for the near ghost. After `TapGhost(far)` and the second "tap Button_Moment" it only goes on to the empty tap. If the button kept sending the previously chosen ghost's JSON, the test would still pass. So I check that the last call's argument is `far.ThisJson` and that it contains "\"momentId\":2511", following the rule in `User` that the moment id is the user id followed by 1. I also check that exactly two `receiveUnityMomentId` calls have been made. To count them I add a small static helper to the base class that counts `AndroidJavaObject.Calls` entries by method name. It uses the same `.method` member the test already reads, with LINQ, which is already imported.

The same test says the far ghost leaves on an empty tap after its moment has been seen. The condition in that sentence is never tested from the other side. I add a test that selects the far ghost, skips the moment button, aims at the sky the same way, taps and waits 2.1 s. Both ghosts should still be in `ObjectPool.Instance.InGameGhost`, in birth order. No "16" should be sent; instead the plain release "6" should be the last message, since the ground tap in the first test shows that an ordinary empty tap sends "6". The choice should be cleared, as it is after the ground tap, and after the 2 s fly-away the ghost should be wandering again with `IsMove` true. I keep the moment test's own sky aim, `Camera.main.transform.position + Vector3.up`, because its comment explains why that point is safe from ghosts.

For the flower, the present test spends the last unit of energy and checks the button going off at zero. It never shows that a flower costs exactly one unit from full energy, or that charm accumulates. Starting from `GhostInFront`, energy is 10. The test's own title says charm goes up and energy down after the flower rises, and it reads them after "wait 0.6", so I do the same. After the first flower I expect 9 energy and 1 charm. After "wait 3", which is when the flower's scale is zero in the present test, a second tap and another 0.6 s should give 8 energy and 2 charm. `GameData` should hold "2" for "CharmPoint", there should be two "13"s in `Sent`, and the flower button should still be interactable. That last point is the opposite of the zero-energy check.

The shooting test has a disjunctive assertion because hit or dodge is random. I leave that alone: both branches are already strict, and loosening or reshaping it is not the aim. What the test never shows is two arrows out at the same time. Its second shot is fired after the first arrow has already gone back to the pool, so the pool only ever hands out one object. Arrows fired into the sky stay out between 4.9 and 5.1 s, so two shots into the sky 1.1 s apart must overlap. Here is the timeline. The first shot is at 0. A tap at 0.5 falls inside the cool-down, so energy stays at 9 and there is still a single arrow. The second shot at 1.1 takes energy to 8. At 1.2 there are two arrows, both without a parent. At 5.3 the first has come home and the second, only 4.2 s old, is still out, so exactly one has a null parent. At 6.4 both are parented to the pool with zero scale.

The sky aim used in the shooting test, the camera position plus ten up and one forward, is now needed in three tests. So I lift it into a base-class helper and use it in all three places; the shooting test then behaves exactly as it does today. The slight forward offset keeps the target off the vertical, and ghosts wander at most 5 m up, so nothing but sky lies along that ray near the camera.

The mid-way tap also pins the cool-down more tightly than today. At present the refused tap comes 0.1 s after the shot. At 0.5 s a cool-down longer than 0.1 s but shorter than 0.5 s would already fail. The allowed shot at 1.1 s matches the wait the exhausted test already uses to outlast the cool-down.

Closing the shooting game is checked only through the scales of "BowArrow" and "ShootGamePanel" and the compass coming back on. Nothing checks that taps stop shooting. I add a test that opens and at once closes the game, then taps the ghost in front. Energy should stay at 10 and no "FlyingArrow(Clone)" should exist. I do not assert what the tap does to the ghost, since a tap on a ghost in front starts a random action. Opening the game again and tapping the sky should then shoot once more, with energy at 9 and one arrow in flight.

One edge case here is whether the pool makes arrows ahead of time. The exhausted test asserts a single arrow after one shot, which suggests arrows are only made on demand, so `Assert.Empty(Arrows)` before any shot should be right. It still has to be checked against the pool when the test first runs.

The exhausted shooter test checks the message and the catch button. Two cheap sharpenings follow from what the flower test already shows. The refused tap must leave energy at 0, and at zero energy the flower button is off too. The flower test shows that `FlowerBtn.interactable` is false at zero, and energy spent by shooting should lead to the same state.

Every new check only adds to what is there; no existing assertion is dropped or relaxed. The helpers are additions to the abstract base, and `Aim`, `TapAt`, `Scale` and the other members that the tool and banana tests inherit keep their signatures and behaviour. Those subclasses call `Aim`, `Scale` and `Type` in the same way as before, so they are unaffected. The file's opening comment still describes what it covers: tapping ghosts, the moment button, the flower and the shooting game.

@@ -68,6 +68,10 @@
         TapAt(g.transform.position);
     }
 
+    // Turns the phone almost straight up. Ghosts wander at most 5 m up, so only sky lies along
+    // that ray near the camera.
+    protected void AimAtSky() => Aim(Camera.main.transform.position + Vector3.up * 10 + Vector3.forward);
+
     // The first ghost, selected and called in front of the camera.
     protected GhostControl GhostInFront()
     {
@@ -85,6 +89,8 @@
     protected static Vector3 Scale(string name) => Find(name).transform.localScale;
     protected static int Energy => GameData.Instance.GetIntFromDic("EnergyPoint");
     protected static string CenterText => Find("CenterMessageText").GetComponent<Text>().text;
+    // How many times the phone app has been called with this method.
+    protected static int CallsTo(string method) => AndroidJavaObject.Calls.Count(c => c.method == method);
 }
 
 public class TouchTests : TouchTest
@@ -147,6 +153,32 @@
     }
 
     [Fact]
+    public void AGhostOffTheCentreOfTheScreenIsTappedWhereItShows()
+    {
+        StartWithGhosts(User(250), User(251));
+        GhostControl g = Ghost(0);
+        // Aim puts the ghost at the point asked for, here high on the left of the screen. The
+        // ghost wanders on while the tilt is handled, so it may drift a little.
+        Aim(g.transform.position, 360, 1200);
+        Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+        Assert.True(p.z > 0);                                                           // in front of the camera
+        Assert.InRange(p.x, 340f, 380f);
+        Assert.InRange(p.y, 1180f, 1220f);
+        TapAt(g.transform.position);
+        Assert.Same(g, ClickGhost.Instance.ChoseGhost);
+        Assert.Equal(new[] { "8", "2", "5" }, Sent);
+
+        // Low on the right, but above the ground taps, the second tap calls it in as at the centre.
+        Aim(g.transform.position, 760, 760);
+        p = Camera.main.WorldToScreenPoint(g.transform.position);
+        Assert.True(p.z > 0);
+        Assert.InRange(p.x, 740f, 780f);
+        Assert.InRange(p.y, 740f, 780f);
+        TapAt(g.transform.position);
+        Assert.Equal("fly2", g.animator.currentStateName);
+    }
+
+    [Fact]
     public void EmptyTapsAreHeldBackWhileAllToolsAreOpenAndTapsOnUiNeverReachAGhost()
     {
         StartWithGhosts(User(250));
@@ -198,12 +230,32 @@
         Assert.Contains("\"momentId\":2501", near.ThisJson);
         TapGhost(far);                                      // the near one flies off but stays about
         Type("tap Button_Moment");
+        // The second tap hands over the newly chosen ghost, not the first one again.
+        Assert.Equal(far.ThisJson, (string)AndroidJavaObject.Calls.Last().args[0]);
+        Assert.Contains("\"momentId\":2511", far.ThisJson);
+        Assert.Equal(2, CallsTo("receiveUnityMomentId"));
         Aim(Camera.main.transform.position + Vector3.up);   // the sky: ghosts wander at most 5 m up, beside the camera
         Type("tap 540 960", "wait 2.1");
         // After its moment has been seen, the far ghost leaves on an empty tap and "16" is sent.
         // The near one stays.
         Assert.Equal(new[] { near }, ObjectPool.Instance.InGameGhost);
         Assert.Equal("16", Sent.Last());
+    }
+
+    [Fact]
+    public void AFarGhostWhoseMomentWasNotSeenStaysOnAnEmptyTap()
+    {
+        StartWithGhosts(User(250), User(251, 420));
+        GhostControl near = Ghost(0), far = Ghost(1);
+        TapGhost(far);
+        Aim(Camera.main.transform.position + Vector3.up);   // the sky, as in the moment test
+        Type("tap 540 960", "wait 2.1");
+        // Without its moment seen, the far ghost is only let go like a near one: "6", not "16".
+        Assert.Equal(new[] { near, far }, ObjectPool.Instance.InGameGhost);
+        Assert.Equal("6", Sent.Last());
+        Assert.DoesNotContain("16", Sent);
+        Assert.Null(ClickGhost.Instance.ChoseGhost);
+        Assert.True(far.IsMove);
     }
 
     [Fact]
@@ -232,6 +284,25 @@
         Assert.Single(Sent, "13");
     }
 
+    [Fact]
+    public void EachFlowerSpendsOneEnergyAndAddsOneCharm()
+    {
+        GhostControl g = GhostInFront();
+        Assert.Equal(10, Energy);
+        Type("tap Button_Flower", "wait 0.6");
+        Assert.Equal(9, Energy);
+        Assert.Equal(1, g.CharmPoint);
+        // The first flower has shrunk away by the time the second is given.
+        Type("wait 3", "tap Button_Flower", "wait 0.6");
+        Assert.Equal(8, Energy);
+        Assert.Equal(2, g.CharmPoint);
+        Assert.Equal("2", GameData.Instance.GetString("CharmPoint"));
+        Assert.Equal("送花成功，魅力+1！", CenterText);
+        Assert.Equal(2, Sent.Count(s => s == "13"));
+        // Energy is left, so the button stays on.
+        Assert.True(FeedGhostControl.Instance.FlowerBtn.interactable);
+    }
+
     /// <summary>
     /// Arrows are found by name among all scene objects, pooled ones included.
     /// </summary>
@@ -259,7 +330,7 @@
         // dodge plays the ghost's dodge.
         Assert.True(Sent.Last() == "14" && CenterText == "击中了！" || CenterText == "躲开了！" && g.animator.currentStateName == "dodge");
         Assert.Same(ObjectPool.Instance.transform, arrow.parent);   // back when it reached the ghost
-        Aim(Camera.main.transform.position + Vector3.up * 10 + Vector3.forward);
+        AimAtSky();
         Type("wait 0.6", "tap 540 960", "wait 0.1");        // the same arrow, up into the sky
         Assert.Equal(8, Energy);
         // The pool gives back the same arrow, so there is still only one.
@@ -281,6 +352,50 @@
     }
 
     [Fact]
+    public void ArrowsShotIntoTheSkyAreOutTogetherAndTheCoolDownHoldsBetweenShots()
+    {
+        GhostInFront();
+        Type("tap Button_Catch");
+        AimAtSky();
+        // The first shot at 0 s. The tap at 0.5 s falls inside the cool-down.
+        Type("tap 540 960", "wait 0.5", "tap 540 960");
+        Assert.Equal(9, Energy);
+        Assert.Single(Arrows);
+        // The second shot at 1.1 s. The first arrow is still out, so the pool makes another.
+        Type("wait 0.6", "tap 540 960", "wait 0.1");
+        Assert.Equal(8, Energy);
+        Transform[] arrows = Arrows;
+        Assert.Equal(2, arrows.Length);
+        Assert.All(arrows, a => Assert.Null(a.parent));
+        // At 5.3 s the first is back (4.9 to 5.1 s after its shot) and the second, 4.2 s old, is out.
+        Type("wait 4.1");
+        Assert.Single(arrows, a => a.parent == null);
+        // At 6.4 s both are back in the pool, unshown.
+        Type("wait 1.1");
+        Assert.All(arrows, a => Assert.Same(ObjectPool.Instance.transform, a.parent));
+        Assert.All(arrows, a => Assert.Equal(Vector3.zero, a.localScale));
+    }
+
+    [Fact]
+    public void OnceTheShootingGameIsClosedTapsShootNoMoreUntilItOpensAgain()
+    {
+        GhostControl g = GhostInFront();
+        Type("tap Button_Catch", "tap Button_ShootClose");
+        Assert.Equal(Vector3.zero, Scale("BowArrow"));
+        // A tap on the ghost now reaches the ghost, not the bow.
+        TapAt(g.transform.position);
+        Type("wait 0.1");
+        Assert.Equal(10, Energy);
+        Assert.Empty(Arrows);
+        // Opened again, the bow shoots as before.
+        Type("tap Button_Catch");
+        AimAtSky();
+        Type("tap 540 960", "wait 0.1");
+        Assert.Equal(9, Energy);
+        Assert.Null(Assert.Single(Arrows).parent);
+    }
+
+    [Fact]
     public void AnExhaustedShooterGetsAMessageAndNoArrow()
     {
         GhostInFront();
@@ -293,5 +408,8 @@
         // No new arrow is made when the energy has run out.
         Assert.Single(Arrows);
         Assert.False(FeedGhostControl.Instance.CatchBtn.interactable);
+        // The refused shot spends nothing, and at zero energy the flower is off too.
+        Assert.Equal(0, Energy);
+        Assert.False(FeedGhostControl.Instance.FlowerBtn.interactable);
     }
 }
